The recovery profile spells the same path fragments out again and again. The support label string is typed twice. The "sources", "recovery\windowsre", "Image", "osri" and ESP boot directory prefixes are repeated across the key file constants and init(). init() is a long run of near-identical Add calls. If someone renames a directory or the support image, they have to find every copy, and a missed one quietly breaks partition detection. Each of these facts should be stated once. Every public constant and every list should keep exactly the value and order it has today, and init should still behave the same when called twice.

The class is a flat table of GPT type GUIDs, partition labels and volume-relative key file paths. A static constructor calls init(), which fills the path lists used to recognise each part of the recovery layout. Other parts of the program read these lists directly. The recovery-health code, for example, passes dsp_wim_check_paths and wre_wim_check_paths into the partition helpers, and partition code compares against PARTITION_BASIC_DATA_GUID. The shapes and contents of these members are therefore a contract. The way they are written is what I want to tidy.

Several facts are written more than once. TORRITIX_SUPPORT_LABEL and SOSWIM_LABEL are both the same literal. Only a comment ties them together, so a change to one would leave the other behind. IMG_KEY_FILE_DELLSUPPORT repeats that label yet again as the image file name. The two sources entries each spell out the sources directory. The two WRE entries each spell out recovery\windowsre. Five IMG_KEY_FILE_* constants each start with the Image directory. The two CLD constants share the osri root. In init(), two ESP entries repeat the EFI\Microsoft\Boot directory.

C# lets one const string be built by concatenating other const strings, and the result is still a compile-time constant. That matters here. Callers may use these values anywhere a constant is needed, and other assemblies inline them, so turning them into static readonly fields would be a real change. I will therefore add private const directory prefixes and derive the public constants from them.

The new prefixes are SOS_SOURCES_DIR, WRE_DIR, IMG_DIR, CLD_DIR and ESP_MSFT_BOOT_DIR. Each is a verbatim string ending in a backslash, so a file name can follow it with no separator logic. I keep them private because no caller needs them, and making them public would widen the surface of a class that other projects already depend on. A public const may be initialised from a private one, because the value is folded in at compile time.

For the labels, SOSWIM_LABEL becomes defined as TORRITIX_SUPPORT_LABEL, and the comment above the support label changes to say so. IMG_KEY_FILE_DELLSUPPORT is then built as IMG_DIR + SOSWIM_LABEL + ".wim". I use SOSWIM_LABEL rather than the partition label because that constant already names the label of the support image. Both resolve to the same string either way.

Here are two checks of the values. Today TORRITIX_SUPPORT_KEY_FILE_SOS is the literal sources\sos.wim. Under the new lines it is SOS_SOURCES_DIR + "sos.wim", which gives exactly the same string. Today CLD_KEY_FILE_MANIFEST is osri\manifest\osri_manifest-{0}.xml. Under the new lines it is CLD_DIR + @"manifest\osri_manifest-{0}.xml", the same text with the {0} placeholder intact. The String.Format call in init() therefore still produces the same manifest path for a given platform ID. The ESP entries also come out as EFI\Microsoft\Boot\bootmgr.efi and EFI\Microsoft\Boot\BCD, as before.

In init(), the repetition is structural: a list name followed by Add, two or three times in a row. I will add a small private helper, addPaths, that takes the target list and a params array and calls AddRange. Each list then gets one line that shows its whole contents in order. I considered plain AddRange with inline arrays, but the params helper reads more cleanly and keeps each set on one line. For the dictionary entries I drop the baseTemp and baseTemp1 locals and assign the list initialisers directly. Nothing else reads those locals.

I also considered making init() idempotent by clearing each list before filling it. The comment on init() describes the current behaviour: calling it again replaces the dictionary entries but appends duplicates to every list. Changing that belongs in a separate, deliberate decision, so the helper only appends. The comment stays true, and the order of entries is preserved. The comment that explains why both image sets carry the support image stays next to the img_crit_paths and img_altr_paths lines.

There are a few edge cases. The order of work in init() must stay the same, because SMbios_utils.getPlatformID() runs at the same point as before and any failure it raises still surfaces from the static constructor in the same way. The verbatim prefixes must keep their trailing backslash, since a missing separator would silently give a path like "Imageinstall.wim". The UBUNTU entry keeps its trailing comma inside the initialiser, which is harmless. SOSBASE.UNKNOWN still gets no dictionary entry, so the comment about KeyNotFoundException remains accurate.

A test should pin the exact string of every public path and label constant. It should also pin the contents and order of each list after the type initialises: esp_crit_paths, wre_crit_paths, img_crit_paths, img_altr_paths, cld_crit_paths, and the two check lists. That proves the reshaping changed no value. A second test could call init() once more and assert that each list has doubled while the dictionary still holds two entries. That documents the unchanged re-entry behaviour.

@@ -50,7 +50,8 @@
         public const ulong FACTORY_GPT_ATTR = GPT_BASIC_DATA_ATTRIBUTE_NO_DRIVE_LETTER | GPT_ATTRIBUTE_PLATFORM_REQUIRED;
 
         /// <summary>
-        /// SOSWIM_LABEL below holds the same string.
+        /// SOSWIM_LABEL below is defined from this constant, and the support image file name
+        /// in the Image directory is built from it.
         /// </summary>
         public const string TORRITIX_SUPPORT_LABEL = "DELLSUPPORT";
         public const string ESP_LABEL = "ESP";
@@ -59,7 +60,7 @@
         public const string WINRE2_LABEL = "Windows RE Tools";
         public const string MAINOS_LABEL = "MainOS";
         
-        public const string SOSWIM_LABEL = "DELLSUPPORT";
+        public const string SOSWIM_LABEL = TORRITIX_SUPPORT_LABEL;
         public const string WINREWIM_LABEL = "WINREWIM";
 
         public const string WINDOWS_LABEL = "OS";
@@ -74,32 +75,42 @@
         public const string ESP_NAME = "EFI system partition";
 
         /// <summary>
+        /// Directory prefixes shared by the key file paths below; each ends with a backslash so a
+        /// file name can be appended directly.
+        /// </summary>
+        private const string SOS_SOURCES_DIR = @"sources\";
+        private const string WRE_DIR = @"recovery\windowsre\";
+        private const string IMG_DIR = @"Image\";
+        private const string CLD_DIR = @"osri\";
+        private const string ESP_MSFT_BOOT_DIR = @"EFI\Microsoft\Boot\";
+
+        /// <summary>
         /// Files that form and mark the OS RE WinPE root directory
         /// </summary>
-        public const string TORRITIX_SUPPORT_KEY_FILE_SOS = @"sources\sos.wim";
+        public const string TORRITIX_SUPPORT_KEY_FILE_SOS = SOS_SOURCES_DIR + "sos.wim";
         /// <summary>
         /// These paths are relative to a volume root and use backslashes.
         /// </summary>
-        public const string TORRITIX_SUPPORT_KEY_FILE_BOOT = @"sources\boot.sdi";
-        public const string WRE_KEY_FILE_WINRE = @"recovery\windowsre\winre.wim";
-        public const string WRE_KEY_FILE_BOOT = @"recovery\windowsre\boot.sdi";
+        public const string TORRITIX_SUPPORT_KEY_FILE_BOOT = SOS_SOURCES_DIR + "boot.sdi";
+        public const string WRE_KEY_FILE_WINRE = WRE_DIR + "winre.wim";
+        public const string WRE_KEY_FILE_BOOT = WRE_DIR + "boot.sdi";
 
         public const string RECOVERY_VERSION_DIR = @"Recovery\OEM\Logs\Versions.ini";
         public const string RECOVERY_VERSION_GENERAL_SECTION = "General";
 
         public const string RECOVERY_VERSION_OSBUILD_KEY = "OS Build";
-        public const string IMG_KEY_FILE_DELLSUPPORT = @"Image\DELLSUPPORT.wim";
-        public const string IMG_KEY_FILE_WINRE = @"Image\winre.wim";
-        public const string IMG_KEY_FILE_OS = @"Image\install.wim";
-        public const string IMG_KEY_FILE_SPLT_OS = @"Image\install.swm";
-        public const string IMG_KEY_FILE_VERSION = @"Image\Versions.ini";
+        public const string IMG_KEY_FILE_DELLSUPPORT = IMG_DIR + SOSWIM_LABEL + ".wim";
+        public const string IMG_KEY_FILE_WINRE = IMG_DIR + "winre.wim";
+        public const string IMG_KEY_FILE_OS = IMG_DIR + "install.wim";
+        public const string IMG_KEY_FILE_SPLT_OS = IMG_DIR + "install.swm";
+        public const string IMG_KEY_FILE_VERSION = IMG_DIR + "Versions.ini";
 
         /// <summary>
         /// {0} is filled with the platform ID once, when init runs, so cld_crit_paths keeps that
         /// value.
         /// </summary>
-        public const string CLD_KEY_FILE_MANIFEST = @"osri\manifest\osri_manifest-{0}.xml";
-        public const string CLD_KEY_DIRECTORY = @"osri\os\";
+        public const string CLD_KEY_FILE_MANIFEST = CLD_DIR + @"manifest\osri_manifest-{0}.xml";
+        public const string CLD_KEY_DIRECTORY = CLD_DIR + @"os\";
 
 
         /// <summary>
@@ -147,30 +158,30 @@
         public static void init()
         {
             // segregated per TORRITIX SOS partition base
-            var baseTemp = new List<String>() { @"boot\grub\grub.cfg", "vmlinuz", "MD5SUMS", };
-            dellsupport_crit_paths[SOSBASE.UBUNTU] = baseTemp;
+            dellsupport_crit_paths[SOSBASE.UBUNTU] = new List<String>() { @"boot\grub\grub.cfg", "vmlinuz", "MD5SUMS", };
+            dellsupport_crit_paths[SOSBASE.WINPE] = new List<String>() { TORRITIX_SUPPORT_KEY_FILE_SOS, TORRITIX_SUPPORT_KEY_FILE_BOOT };
 
-            var baseTemp1 = new List<String>() { TORRITIX_SUPPORT_KEY_FILE_SOS, TORRITIX_SUPPORT_KEY_FILE_BOOT };
-            dellsupport_crit_paths[SOSBASE.WINPE] = baseTemp1;
+            addPaths(esp_crit_paths, @"EFI\Boot\bootx64.efi", ESP_MSFT_BOOT_DIR + "bootmgr.efi", ESP_MSFT_BOOT_DIR + "BCD");
 
-            esp_crit_paths.Add(@"EFI\Boot\bootx64.efi");
-            esp_crit_paths.Add(@"EFI\Microsoft\Boot\bootmgr.efi");
-            esp_crit_paths.Add(@"EFI\Microsoft\Boot\BCD");
+            addPaths(wre_crit_paths, WRE_KEY_FILE_WINRE, WRE_KEY_FILE_BOOT);
 
-            wre_crit_paths.Add(WRE_KEY_FILE_WINRE);
-            wre_crit_paths.Add(WRE_KEY_FILE_BOOT);
+            // Both image sets require DELLSUPPORT.wim. The critical set expects a split
+            // install.swm and the alternate set a single install.wim.
+            addPaths(img_crit_paths, IMG_KEY_FILE_DELLSUPPORT, IMG_KEY_FILE_SPLT_OS);
+            addPaths(img_altr_paths, IMG_KEY_FILE_DELLSUPPORT, IMG_KEY_FILE_OS);
 
-            img_crit_paths.Add(IMG_KEY_FILE_DELLSUPPORT);
-            img_crit_paths.Add(IMG_KEY_FILE_SPLT_OS);
-            // Both image sets require DELLSUPPORT.wim. The critical set expects a split
-            // install.swm and this alternate set a single install.wim.
-            img_altr_paths.Add(IMG_KEY_FILE_DELLSUPPORT);
-            img_altr_paths.Add(IMG_KEY_FILE_OS);
+            addPaths(cld_crit_paths, String.Format(CLD_KEY_FILE_MANIFEST, SMbios_utils.getPlatformID()));
 
-            cld_crit_paths.Add(String.Format(CLD_KEY_FILE_MANIFEST, SMbios_utils.getPlatformID()));
+            addPaths(wre_wim_check_paths, WRE_KEY_FILE_BOOT);
+            addPaths(dsp_wim_check_paths, TORRITIX_SUPPORT_KEY_FILE_BOOT);
+        }
 
-            wre_wim_check_paths.Add(WRE_KEY_FILE_BOOT);
-            dsp_wim_check_paths.Add(TORRITIX_SUPPORT_KEY_FILE_BOOT);
+        /// <summary>
+        /// Appends the given volume-relative paths to a profile list, keeping their order.
+        /// </summary>
+        private static void addPaths(List<String> target, params String[] paths)
+        {
+            target.AddRange(paths);
         }
     }
 }
